Every flying coin that is returned gets kept for reuse, so one large burst leaves all its hidden objects around for good. Let a scene's designer limit how many flying coins wait for reuse, while scenes that set no limit behave exactly as now.

DeleteFlyingCoin deactivates the coin and appends it to m_lstRecycledFlyingCoin without ever looking at how many are already there. The pool therefore grows to fit the busiest moment, and nothing in the return path lets it be smaller. Flying coins probably come in bursts, so most of those inactive objects would then sit unused. What is missing is a way to say how many are worth keeping.

I put the decision in DeleteFlyingCoin, because that is where a coin joins the pool and where the current count is known. A public int on the component suits this class, which already takes its settings from the inspector. It has to default to 0, meaning no limit: the code in Player/Scenes.cs assigns m_preFlyingCoin on this component and sets no limit, and it should keep getting full pooling. A built-in non-zero default would quietly change that. I leave the other pools alone, since each would need its own figure.

Take 30 coins returned to an empty pool with none taken out in between. At present all 30 end up in the list. With a limit of 20, the twentieth coin arrives when the count is 19 and is still stored; the twenty-first finds the count at 20 and is destroyed, as are the nine after it. With the limit at 0 or below, all 30 are stored as today. Lowering the limit during play does not trim coins already waiting; it only stops more from joining.

The coin is still deactivated first, which matters because Destroy only takes effect at the end of the frame and the coin should vanish at once. With a limit set, a caller must not hold on to a coin it has returned, so the method's comment needs to say so, and whoever turns the limit on should check the callers for that. The header comment, which says Delete always appends, needs correcting too. A test should pin the boundary at exactly the limit, the unlimited default, and, after waiting a frame, that the surplus object is really gone.

@@ -4,7 +4,8 @@
  * the inspector, and new or reused game objects. Task counters, planes, coin objects, rich text
  * popups and flying coins are pooled in lists. A New call takes the first stored object,
  * reactivates it and removes it from the list, or instantiates the prefab when the list is empty;
- * the matching Delete call deactivates the object and appends it. Vehicle counters and trails are
+ * the matching Delete call deactivates the object and appends it, except that a flying coin is
+ * destroyed once the optional limit on waiting coins is reached. Vehicle counters and trails are
  * destroyed instead of pooled, and only GetAutomobileSprite caches its loads; the other path-based
  * getters load again on every call.
  */
@@ -570,12 +571,26 @@
     }
 
     /// <summary>
+    /// Most flying coins kept waiting for reuse. 0 or less means no limit, so every returned coin
+    /// is kept.
+    /// </summary>
+    public int m_nMaxRecycledFlyingCoin = 0;
+
+    /// <summary>
     /// 回收飞金币对象，一个对象只对应一个目标
+    /// When m_nMaxRecycledFlyingCoin is set and that many coins are already waiting, the coin is
+    /// destroyed instead of pooled, so callers must not keep using a coin they have returned.
     /// </summary>
     /// <param name="coin"></param>
     public void DeleteFlyingCoin(UIFlyingCoin coin)
     {
+        // Hidden first in both cases, because Destroy only takes effect at the end of the frame.
         coin.gameObject.SetActive(false);
+        if (m_nMaxRecycledFlyingCoin > 0 && m_lstRecycledFlyingCoin.Count >= m_nMaxRecycledFlyingCoin)
+        {
+            GameObject.Destroy(coin.gameObject);
+            return;
+        }
         m_lstRecycledFlyingCoin.Add(coin);
     }
 
